The discount confirmation always shows the complete scan text after its label, so a long code makes the line hard to read. Let the app optionally limit how many characters of the scan text are shown, dropping the middle so the beginning and end stay recognisable. The stored scan text must remain complete, the limit must survive a translation refresh, and without a limit everything must look as it does today.

Model.Result is the confirmation label, a space and OriginalString, joined in two places: once when a scan is applied and once in RefreshTranslations. Neither looks at the length of the text, so whatever the scanner delivers goes to the screen in full. With the label "Confirm", a scan of "ABC" reads "Confirm ABC", which is fine, but a payload of a hundred characters follows the label just as literally. The operator only needs enough of the code to recognise it.

OriginalString itself is the wrong thing to shorten. It is public and holds the scan as it came in, so other code may rely on it being exact, and a limit changed later could not bring back characters already thrown away. I therefore derive a separate shown form from it and use that in both joins. If only the first join used it, a language switch during a confirmation would bring the full text back. Deriving it on each read also means there is no second stored copy to keep in step.

The limit is a settable integer on the view model, with zero or less meaning no limit. TicketEnrichmentModel creates this class with a parameterless constructor, so a property with a harmless default keeps that call working and leaves its output unchanged. I prefer it here to the DTO behind Model, because how much to show is a display preference and not part of one scan's data. Changing the limit does not redraw anything by itself; it applies the next time Result is built, and RefreshTranslations is already the way to ask for that. The property comment says so.

For the shortening I drop the middle, since codes of one kind probably share a prefix and differ near the end. The ellipsis is a single character and counts towards the limit, so the shown text is never longer than the limit or the original. With a limit of 7, "ABCDEFGHIJ" gives "Confirm ABCDEFGHIJ" today and "Confirm ABC…HIJ" afterwards. With a limit of 4, three characters are kept, two in front and one behind: "AB…J". A limit of 1 leaves only the ellipsis, which is useless but does not throw. "ABC" under a limit of 7 passes through untouched.

Before any scan OriginalString is null, and RefreshTranslations can run then, so the shown form hands null back and the join treats it as empty, just as it does now. An empty text is likewise returned as it is. The cut works on chars, so a surrogate pair could be split; for barcode text I accept that. Tests should pin the unlimited default, a text exactly at the limit, one character over it, an even and an odd limit, OriginalString staying complete after a shortened scan, and RefreshTranslations producing the same shortened text as the scan did.

@@ -33,6 +33,35 @@
 
         public string OriginalString { get; private set; }
 
+        /// <summary>
+        /// Largest number of scan text characters shown in Model.Result. Zero (the default) or less
+        /// shows the whole text. A new value applies the next time Result is built, for example by
+        /// RefreshTranslations.
+        /// </summary>
+        public int MaxShownScanLength { get; set; }
+
+        /// <summary>
+        /// OriginalString as Model.Result shows it. A text over the limit loses its middle, and the
+        /// ellipsis put there counts towards the limit.
+        /// </summary>
+        private string ShownScanText
+        {
+            get
+            {
+                if (MaxShownScanLength <= 0 || OriginalString == null || OriginalString.Length <= MaxShownScanLength)
+                {
+                    return OriginalString;
+                }
+
+                // An odd number of kept characters gives the extra one to the beginning.
+                int keptLength = MaxShownScanLength - 1;
+                int tailLength = keptLength / 2;
+                int headLength = keptLength - tailLength;
+
+                return OriginalString.Substring(0, headLength) + "\u2026" + OriginalString.Substring(OriginalString.Length - tailLength);
+            }
+        }
+
         public BarcodeType EnrichmentType => BarcodeType.DiscountConfirmation;
 
         public TicketEnrichmentState EnrichmentState
@@ -76,8 +105,9 @@
 
                 OriginalString = scanResult.ScanText;
 
-                // For example, the label "Confirm" and the scan text "ABC" give "Confirm ABC".
-                Model.Result = Model.ConfirmTicketTypeLabel + " " + OriginalString;
+                // For example, the label "Confirm" and the scan text "ABC" give "Confirm ABC",
+                // unless MaxShownScanLength is set and shorter than the text.
+                Model.Result = Model.ConfirmTicketTypeLabel + " " + ShownScanText;
 
                 // If the type is not required, Reset replaces Model with a new DTO and clears
                 // OriginalString, so the Result built just above is discarded.
@@ -169,9 +199,9 @@
             {
                 Singleton<Logger>.Instance.Info("DiscountEnrichmentViewModel.RefreshTranslations");
 
-                // Rebuilds Result from the label's current value while keeping the stored scan
-                // text.
-                Model.Result = Model.ConfirmTicketTypeLabel + " " + OriginalString;
+                // Rebuilds Result from the label's current value and the current length limit while
+                // keeping the stored scan text.
+                Model.Result = Model.ConfirmTicketTypeLabel + " " + ShownScanText;
             }
             catch (Exception e)
             {
